Replacing the team lead in the investigation team dialog behaves differently depending on how it is started. When an existing member is promoted and the former lead is then dropped, that person does not reappear among the users who can be added. Promoting a member who is missing from the loaded user list fails before any question is asked, and a former lead with no name of their own appears blank in the prompts. Adding a lead and promoting one should follow the same steps, name both people whenever their user record has a name, and leave the selectable users up to date. Prompt wording and order stay as they are.

There are two ways to replace a lead in this dialog: CreateTeamMember adds somebody with a lead role, and ValueChangeHandler gives a lead role to somebody already on the team. Both spell out the same sequence by hand: ask whether a lead is changing, confirm, make the change, refresh the list, clear the dropdowns, then offer to remove the former lead. Because the sequence is written twice, the two copies have drifted apart.

The clearest drift is at the end. CreateTeamMember calls FilterUsers last, and its comment says this is so that the filtered list reflects both the addition and any removal. ValueChangeHandler ends with HandleRemoveFormerTeamLead and never calls FilterUsers. HandleRemoveFormerTeamLead only assigns a shorter InvestigationUsers list, so the person just dropped stays out of the candidates until something else triggers a rebuild.

Take a team of Ann, who is lead, and Ben, with Ann, Ben and Cal in Users. The candidates are just Cal. I promote Ben and accept both prompts. Under the present lines the team becomes Ben alone, but the candidates are still only Cal, so Ann can't be put back if the removal was a mistake. With FilterUsers running after the removal, the candidates become Ann and Cal, which is what the add path already gives.

The second problem is how the new lead's name is found. HandleTeamLeadChange looks up newLeadId in Users and then reads newLead.Fullname without a fallback. Users is loaded by GetInvestigationTeamModalUsersAsync with the location, the incident type and the investigation id, so it is probably restricted to people who fit that investigation. Nothing in that lookup guarantees that every current member is in it.

Suppose Ann is lead, Ben is on the team, and Users holds only Ann and Cal. Promoting Ben makes the lookup return null, and reading Fullname throws before ConfirmYesNoAsync is ever called. The name is available all along, because ValueChangeHandler has Ben's InvestigationUserModel in hand. Under the new lines the lookup still tries Users first, so the text is unchanged whenever it works today, and otherwise falls back to the member's own record. The prompt then names Ben and the flow continues.

The former lead has a milder version of the same weakness. Both prompts use previousLead.Name, but the member that CreateTeamMember builds sets only ids, the role and User, never Name. Unless the model derives Name from User, which I would still check, a lead added in this session and then replaced shows up blank. GetMemberName keeps Name when it has content and falls back to User's Fullname otherwise, which covers either design of the model.

I could fix all this with one more FilterUsers call and a few null-conditional operators. That would be smaller, but it would leave two hand-kept copies of the sequence, which is the reason they differ in the first place. I prefer to have ApplyMemberChangeAsync own the order, with the caller supplying only the step that varies: adding a member, or setting a role on one. A future change to the prompts then lands on both paths.

The state passed between the two prompts also deserves a better home. Today previousTeamLead, previousTeamLeadUserId and currentTeamLead are fields that HandleTeamLeadChange writes and HandleRemoveFormerTeamLead reads later, so the second method is only correct if the first has just run. A small TeamLeadReplacement record holding the former lead and the two names makes that dependency explicit. It is built before the first prompt and passed along, so no field can hold a name from an earlier replacement.

With the record in place, the currentTeamLead assignment in OnNextCurrentInvestigation has no purpose. The field is private, and the removal prompt only reads it after HandleTeamLeadChange has overwritten it with the new lead's name, so the value taken from UserName never reaches the user. I can drop it without any visible effect; the location and incident type assignments beside it stay.

The order inside the shared method matters. A declined first prompt must return before anything is touched, so the former lead keeps the role and the new member isn't added. After acceptance the former lead's role id and role are cleared first, then the requested change is applied, as happens now. The removal question still comes after the change, and declining it leaves the former lead on the team without a role. The string resources and their argument order are the same.

In CreateTeamMember I build the new member before any prompt rather than after it. The replacement needs a member to describe anyway, and it means that the person named in the question is exactly the person added, even if the form values were to change while the prompt is open. Building the object early has no effect by itself, since it only joins InvestigationUsers inside the callback. The former lead is looked up before that happens, so the newcomer can't be mistaken for the person being replaced.

A few smaller behaviours need care. Both current prompt methods set DisableAddButton to false when a lead change is declined or finished, so the shared method does the same in those cases and leaves the button alone otherwise. I also keep comparing the result of ConfirmYesNoAsync with false rather than negating it, so its answer is read the same way. An ordinary role change now rebuilds the candidates too; as membership hasn't changed, the contents should come out the same.

IsChangingTeamLead is public and markup may call it, so its signature and answers stay as they are. Its final line only swaps the inline role search for FindRole, which runs the same search and still returns null for an unknown id, so reading IsLead fails there exactly as before. The modal component awaits InitAsync and disposes the view model, and neither call is affected. I leave teams that somehow have two leads alone: only the first is replaced, as today.

Tests should drive both entry points with a stubbed modal service. Promoting Ben and accepting twice should leave Ann out of InvestigationUsers and back in FilteredUsers. Promoting a member absent from Users should ask the question with that member's name. Replacing a lead whose Name is empty should show User's Fullname in both prompts. Declining the first prompt should leave every role and the member count untouched, and declining the second should keep the former lead with a null role. A plain role change should ask nothing at all.

@@ -5,6 +5,7 @@
  * loads data and then marks the modal loaded. Adding a member or changing a member's role goes
  * through IsChangingTeamLead. When a new lead replaces an existing one, two confirmation prompts
  * follow: the first strips the old lead's role, the second can drop the old lead from the team.
+ * Both ways of changing the team run through ApplyMemberChangeAsync, which keeps that order.
  * Nothing is persisted until Save overwrites the investigation's members with the edited list.
  */
 using Comet.Application.Investigation.Services.Interfaces;
@@ -47,14 +48,6 @@
         private bool modalIsLoaded;
         private Guid? userId;
         private Guid? investigationUserRoleId;
-        private string? currentTeamLead;
-        /// <summary>
-        /// previousTeamLead and previousTeamLeadUserId carry the replaced lead from
-        /// HandleTeamLeadChange to HandleRemoveFormerTeamLead, which runs later in the same add or
-        /// role-change flow.
-        /// </summary>
-        private string previousTeamLead;
-        private Guid previousTeamLeadUserId;
         /// <summary>
         /// locationId and incidentType are filled by OnNextCurrentInvestigation and read by the
         /// user lookup and the tooltip checks. Until that handler runs they stay at Guid.Empty and
@@ -84,6 +77,13 @@
             // against it.
             this.EditContext = new EditContext(new InvestigationUserModel());
         }
+
+        /// <summary>
+        /// One pending change of team lead: the member who loses the role and the two names shown
+        /// in the prompts. It is built before the first prompt and lives only as long as the add or
+        /// role change it belongs to.
+        /// </summary>
+        private sealed record TeamLeadReplacement(InvestigationUserModel FormerLead, string? FormerLeadName, string? NewLeadName);
 
         public Guid InvestigationId
         {
@@ -229,6 +229,14 @@
             this.InvestigationUserRoles = investigationUserRoles != null ? investigationUserRoles : new List<InvestigationUserRoleModel>();
         }
 
+        /// <summary>
+        /// Finds a role in the loaded role list; null if no entry matches.
+        /// </summary>
+        private InvestigationUserRoleModel? FindRole(Guid? roleId)
+        {
+            return InvestigationUserRoles.Where(x => x.InvestigationUserRoleId == roleId).FirstOrDefault();
+        }
+
         private async Task LoadUsersForInvestigationLocation()
         {
             this.Users = await lookupUiService.GetInvestigationTeamModalUsersAsync(locationId, incidentType, investigationId);
@@ -239,7 +247,6 @@
             // An investigation without a location is treated as Guid.Empty.
             locationId = incomingCurrentInvestigation.LocationId ?? Guid.Empty;
             incidentType = incomingCurrentInvestigation.Type;
-            currentTeamLead = incomingCurrentInvestigation.UserName;
         }
 
         public bool UserAlreadyAdded()
@@ -247,6 +254,15 @@
             // Throws if InvestigationUsers is still null, that is, before the member stream has
             // emitted.
             return InvestigationUsers.Any(x => x.UserId == UserId);
+        }
+
+        /// <summary>
+        /// The name to show for a member. Members added in this dialog are created without setting
+        /// Name, so the user model's Fullname is used when Name is blank.
+        /// </summary>
+        private static string? GetMemberName(InvestigationUserModel member)
+        {
+            return string.IsNullOrWhiteSpace(member.Name) ? member.User?.Fullname : member.Name;
         }
 
         private void ClearDropdowns()
@@ -262,34 +278,19 @@
             DisableAddButton = true;
             if (EditContext.Validate() && UserId.HasValue)
             {
-                bool changingTeamLead = IsChangingTeamLead(InvestigationUserRoleId);
-                // UserId.Value throws when no user has been chosen, so this line depends on
-                // the check above having required a user.
-                if (await HandleTeamLeadChange(changingTeamLead, UserId.Value))
+                // The member is built from the form before any prompt, so the person added is the
+                // one the prompt names. The role and user models are taken from the loaded lists
+                // and stay null if no entry matches.
+                InvestigationUserModel newMember = new InvestigationUserModel()
                 {
-                    // The new member's role and user models are taken from the loaded lists;
-                    // FirstOrDefault leaves them null if no entry matches.
-                    InvestigationUsers.Add(
-                    new InvestigationUserModel()
-                    {
-                        InvestigationId = this.InvestigationId,
-                        InvestigationUserRoleId = this.InvestigationUserRoleId,
-                        InvestigationRole = InvestigationUserRoles.Where(x => x.InvestigationUserRoleId == InvestigationUserRoleId).FirstOrDefault(),
-                        UserId = this.UserId.Value,
-                        User = Users.Where(x => x.UserId == UserId).FirstOrDefault()
-                    });
-
-                    RefreshList();
-                    ClearDropdowns();
-                    // The former lead is offered for removal only after the new member is in the
-                    // list. FilterUsers runs last so the filtered list reflects both the addition
-                    // and any removal.
-                    if (changingTeamLead == true)
-                    {
-                        await HandleRemoveFormerTeamLead(changingTeamLead);
-                    }
-                    FilterUsers();
-                }
+                    InvestigationId = this.InvestigationId,
+                    InvestigationUserRoleId = this.InvestigationUserRoleId,
+                    InvestigationRole = FindRole(this.InvestigationUserRoleId),
+                    UserId = this.UserId.Value,
+                    User = Users.Where(x => x.UserId == UserId).FirstOrDefault()
+                };
+                TeamLeadReplacement? replacement = GetTeamLeadReplacement(IsChangingTeamLead(InvestigationUserRoleId), newMember);
+                await ApplyMemberChangeAsync(replacement, () => InvestigationUsers.Add(newMember));
             }
             DisableAddButton = false;
         }
@@ -362,19 +363,13 @@
         /// </summary>
         public async Task ValueChangeHandler(ChangeEventArgs<Guid?, InvestigationUserRoleModel> args, InvestigationUserModel investigationUser)
         {
-            bool changingTeamLead = IsChangingTeamLead(args.Value, investigationUser);
-            if (await HandleTeamLeadChange(changingTeamLead, investigationUser.UserId))
+            TeamLeadReplacement? replacement = GetTeamLeadReplacement(IsChangingTeamLead(args.Value, investigationUser), investigationUser);
+            await ApplyMemberChangeAsync(replacement, () =>
             {
                 InvestigationUserModel investigationUserModel = InvestigationUsers.FirstOrDefault(x => x.UserId == investigationUser.UserId);
                 investigationUserModel.InvestigationUserRoleId = args.Value;
-                investigationUserModel.InvestigationRole = InvestigationUserRoles.Where(x => x.InvestigationUserRoleId == args.Value).FirstOrDefault();
-                RefreshList();
-                ClearDropdowns();
-                if (changingTeamLead == true)
-                {
-                    await HandleRemoveFormerTeamLead(changingTeamLead);
-                }
-            }
+                investigationUserModel.InvestigationRole = FindRole(args.Value);
+            });
         }
         /// <summary>
         /// Returns true only when the new role is a lead role and another member already holds a
@@ -409,53 +404,68 @@
             }
 
             // Looks up the chosen role in the loaded role list and returns its IsLead flag.
-            return InvestigationUserRoles.Where(x => x.InvestigationUserRoleId == newUserRoleId).FirstOrDefault().IsLead;
-        }
-        /// <summary>
-        /// Returns true straight away when no lead is being replaced. Otherwise it asks for
-        /// confirmation. Declining re-enables the add button and returns false, so the caller makes
-        /// no change.
-        /// </summary>
-        private async Task<bool> HandleTeamLeadChange(bool changingTeamLead, Guid newLeadId)
-        {
-
-            if (changingTeamLead == true)
-            {
-                // The replaced lead is the first member whose role is marked IsLead. When called
-                // from CreateTeamMember, the new member is not in the list yet, so it cannot be
-                // picked here.
-                InvestigationUserModel previousLead = InvestigationUsers.Where(x => x.InvestigationRole?.IsLead == true).FirstOrDefault();
-                UserModel newLead = Users.Where(x => x.UserId == newLeadId).FirstOrDefault();
-                if (await cometModalUiService.ConfirmYesNoAsync(InvestigationResources.ReplaceCurrentTeamLead, string.Format(InvestigationResources.ReplaceCurrentTeamLeadMes, newLead.Fullname, previousLead.Name)) == false)
-                {
-                    this.DisableAddButton = false;
-                    return false;
-                }
-                // The old lead's name and id are remembered for the removal prompt, and the old
-                // lead stays on the team with no role.
-                previousTeamLead = previousLead.Name;
-                previousTeamLeadUserId = previousLead.UserId;
-                previousLead.InvestigationUserRoleId = null;
-                previousLead.InvestigationRole = null;
-                this.currentTeamLead = newLead.Fullname;
-                RefreshList();
-            }
-            return true;
-        }
-        private async Task HandleRemoveFormerTeamLead(bool changingTeamLead)
-        {
-            if (changingTeamLead == true)
-            {
-                // Declining keeps the former lead as a member without a role. Accepting builds a
-                // new list that leaves out that user id.
-                if (await cometModalUiService.ConfirmYesNoAsync(InvestigationResources.TeamLeadReplaced, string.Format(InvestigationResources.TeamLeadReplacedMes, currentTeamLead, previousTeamLead)) == false)
+            return FindRole(newUserRoleId).IsLead;
+        }
+        /// <summary>
+        /// Describes the replacement that making newLead the lead brings about, or returns null
+        /// when no lead is being replaced. The team itself is not touched here.
+        /// </summary>
+        private TeamLeadReplacement? GetTeamLeadReplacement(bool changingTeamLead, InvestigationUserModel newLead)
+        {
+            if (!changingTeamLead)
+            {
+                return null;
+            }
+
+            // The replaced lead is the first member whose role is marked IsLead. A member who is
+            // still being added is not in the list yet, so it cannot be picked here.
+            InvestigationUserModel formerLead = InvestigationUsers.Where(x => x.InvestigationRole?.IsLead == true).FirstOrDefault();
+            // Someone already on the team may be missing from the loaded users, so the member's own
+            // record is the fallback.
+            string? newLeadName = Users.Where(x => x.UserId == newLead.UserId).FirstOrDefault()?.Fullname ?? GetMemberName(newLead);
+            return new TeamLeadReplacement(formerLead, GetMemberName(formerLead), newLeadName);
+        }
+        /// <summary>
+        /// Carries out one change to the team, either an added member or a new role. With a
+        /// replacement it first asks for confirmation, and declining leaves the team as it was.
+        /// Without one the change is made straight away.
+        /// </summary>
+        private async Task ApplyMemberChangeAsync(TeamLeadReplacement? replacement, Action applyChange)
+        {
+            if (replacement != null)
+            {
+                if (await cometModalUiService.ConfirmYesNoAsync(InvestigationResources.ReplaceCurrentTeamLead, string.Format(InvestigationResources.ReplaceCurrentTeamLeadMes, replacement.NewLeadName, replacement.FormerLeadName)) == false)
                 {
                     this.DisableAddButton = false;
                     return;
                 }
-                InvestigationUsers = InvestigationUsers.Where(iu => iu.UserId != previousTeamLeadUserId).ToList();
+                // The former lead stays on the team with no role until the removal prompt.
+                replacement.FormerLead.InvestigationUserRoleId = null;
+                replacement.FormerLead.InvestigationRole = null;
+            }
+
+            applyChange();
+            RefreshList();
+            ClearDropdowns();
+
+            // The former lead is offered for removal only after the change is in the list.
+            if (replacement != null)
+            {
+                await OfferFormerTeamLeadRemovalAsync(replacement);
                 this.DisableAddButton = false;
             }
+            // Runs last so the filtered list reflects both the change and any removal.
+            FilterUsers();
+        }
+        private async Task OfferFormerTeamLeadRemovalAsync(TeamLeadReplacement replacement)
+        {
+            // Declining keeps the former lead as a member without a role. Accepting builds a new
+            // list that leaves out that user id.
+            if (await cometModalUiService.ConfirmYesNoAsync(InvestigationResources.TeamLeadReplaced, string.Format(InvestigationResources.TeamLeadReplacedMes, replacement.NewLeadName, replacement.FormerLeadName)) == false)
+            {
+                return;
+            }
+            InvestigationUsers = InvestigationUsers.Where(iu => iu.UserId != replacement.FormerLead.UserId).ToList();
         }
     }
 }
